Fetching exchange documents from UnidadObras works for one project key per call. Anyone who needs the documents of several projects has to loop over the keys, and because every call replaces the message, they must also save each one or lose it. We want to ask for a list of project keys at once, with the same connection, table, type and state filters, and get one combined list. The message should hold each project's non-blank message on its own line, labelled with its key. A repeated key must not duplicate documents. Single-project fetching stays as it is.

The GetDocumentos overload that takes a connection string and a table accepts a single claveProyecto. It turns the type and state lists into comma-joined integers, hands everything to UnidadObras.GetDocumentoDeIntercambio and returns what comes back. That is fine for one project, but nothing here covers a caller who is interested in three of them.

Such a caller can loop, and the documents are easy enough to accumulate. The message is the trap. mensaje is a ref parameter on the controller, yet it goes on to UnidadObras as out, so each call overwrites whatever the previous one left. A loop that passes the same variable every time ends up with only the last project's message, and a problem with the first project disappears if the last one succeeds. Gathering the messages belongs next to the fetch, so that each caller does not have to rediscover this.

I give the multi-project fetch its own name, GetDocumentosDeProyectos, instead of making it another GetDocumentos overload. With string and List<string> in the same parameter position, any existing call that passes a literal null for the key would become ambiguous and stop compiling. A distinct name avoids that risk. Keeping the other parameters in the same order, including ref for mensaje, makes moving from one method to the other simple.

Another possibility is to join the keys with commas, as the filters are joined, and send them in one call. I decide against it. The existing argument is a single key, and whether the query behind it would accept a list is something I would have to check; it probably compares against one value. One query per key relies only on behaviour the present method already uses. The cost is one round trip per project, which seems acceptable for a handful of keys.

The filters are the same for every key, so they only need building once, before the loop. Both methods then need the same text, and I would rather not have the joining rule written out twice. A small private helper, UneValores, takes the integer values and joins them. The existing overload uses it too, still converting with ConvertAll, so a null list fails at the same point as now. For types with values 1 and 3 the present lines give "1,3" and the new ones give "1,3"; an empty list still gives an empty string. The comment explaining the format moves to the helper, where it now applies.

Take the keys "A1", "B2" and "A1" again, where A1 has two documents and no message, and B2 has one document and the message "Sin conexión". Looping over the present method with one mensaje variable gives five documents, since A1 is fetched twice, and an empty mensaje if UnidadObras reports success with an empty string, because the last A1 call overwrites B2's text. The new method gives three documents, A1's two followed by B2's one, and mensaje is "B2: Sin conexión".

Repeated keys are removed with Distinct, which compares strings exactly, so "A1" and "a1" count as different keys. I leave it that way, because whether the database ignores case is not something this method should guess. Blank keys are not filtered out either: they go to UnidadObras just as the single-project call would send them. In practice Distinct returns keys in order of first appearance, so documents come out grouped by project in the order the caller listed them.

Two results from UnidadObras need care. It may return null rather than an empty list when a project cannot be read; I have not confirmed that, but AddRange would throw on null, so a null result simply contributes no documents while its message is still kept. Messages that are null, empty or whitespace are skipped, so a clean run does not produce a column of bare keys. With no messages at all, or with an empty key list, mensaje becomes an empty string and the returned list is empty, not null.

Exceptions are left alone. If UnidadObras throws for one key, the exception leaves the method and the documents gathered so far are not returned. Swallowing it would turn a failure into a list that looks complete, and the single-project method does not catch anything around the call either. Projects that only report a message do not stop the others, which is the main reason for labelling each message with its key.

Tests should pin down the combined order, the repeated key being queried once, two projects with messages producing two labelled lines separated by Environment.NewLine, and a previous value in mensaje being replaced even for an empty key list. A check that the single-project method still sends "1,3" for values 1 and 3 would guard the shared helper. These probably need a test database or some stand-in for UnidadObras. The summary at the top of the class also has to mention the new method, since it describes how documents are fetched.

@@ -1,7 +1,9 @@
 /*
  * Exposes document-exchange data through two GetDocumentos overloads that return
  * DocumentoIntercambio lists. One fetches from UnidadObras with an explicit connection, table and
- * filters; the other fetches from the selected project with the system connection string. The
+ * filters; the other fetches from the selected project with the system connection string.
+ * GetDocumentosDeProyectos repeats the UnidadObras fetch for several project keys and gathers the
+ * documents and the messages into one result. The
  * CatalogoController overrides return null, do nothing, or report that items can be added and
  * deleted.
  */
@@ -64,14 +66,47 @@
 
         public List<DocumentoIntercambio> GetDocumentos(string connectionString, string tabla, List<TipoDeDocumento> tipoDeDocumento, List<EstadoDeDocumento> estadoDeDocumento, string claveProyecto, ref string mensaje)
         {
-            // Each enum is written as its integer value and the values are joined with commas, so
-            // types with values 1 and 3 become "1,3"; an empty list yields an empty string.
-            string tiposDeDocumentos = string.Join(",", tipoDeDocumento.ConvertAll<string>(i => $"{(int)i}"));
-            string estadosDeDocumentos = string.Join(",", estadoDeDocumento.ConvertAll<string>(i => $"{(int)i}"));
+            string tiposDeDocumentos = UneValores(tipoDeDocumento.ConvertAll(i => (int)i));
+            string estadosDeDocumentos = UneValores(estadoDeDocumento.ConvertAll(i => (int)i));
 
             // mensaje is passed as out, so whatever the caller put in the ref argument is replaced
             // by the message UnidadObras returns.
             return UnidadObras.GetDocumentoDeIntercambio(connectionString, tabla, tiposDeDocumentos, estadosDeDocumentos, claveProyecto, out mensaje);
+        }
+
+        public List<DocumentoIntercambio> GetDocumentosDeProyectos(string connectionString, string tabla, List<TipoDeDocumento> tipoDeDocumento, List<EstadoDeDocumento> estadoDeDocumento, List<string> clavesProyecto, ref string mensaje)
+        {
+            // The filters are the same for every project, so they are built only once.
+            string tiposDeDocumentos = UneValores(tipoDeDocumento.ConvertAll(i => (int)i));
+            string estadosDeDocumentos = UneValores(estadoDeDocumento.ConvertAll(i => (int)i));
+
+            var documentos = new List<DocumentoIntercambio>();
+            var mensajes = new List<string>();
+
+            // A key given more than once is queried once, so its documents are not duplicated.
+            foreach (string claveProyecto in clavesProyecto.Distinct())
+            {
+                string mensajeDeProyecto;
+                List<DocumentoIntercambio> documentosDeProyecto = UnidadObras.GetDocumentoDeIntercambio(connectionString, tabla, tiposDeDocumentos, estadosDeDocumentos, claveProyecto, out mensajeDeProyecto);
+
+                if (documentosDeProyecto != null)
+                {
+                    documentos.AddRange(documentosDeProyecto);
+                }
+
+                // Each message carries its project key, so the caller can tell which project it
+                // belongs to.
+                if (!string.IsNullOrWhiteSpace(mensajeDeProyecto))
+                {
+                    mensajes.Add($"{claveProyecto}: {mensajeDeProyecto}");
+                }
+            }
+
+            // As in GetDocumentos, whatever the caller put in mensaje is replaced; it ends up
+            // empty when no project returned a message.
+            mensaje = string.Join(Environment.NewLine, mensajes);
+
+            return documentos;
         }
 
         public List<DocumentoIntercambio> GetDocumentos(List<TipoDeDocumento> tipoDeDocumento, List<EstadoDeDocumento> estadoDeDocumento, BindingList<DataProyecto> DatosProyecto)
@@ -79,6 +114,13 @@
             // Delegates to SelectedProject.GetDocumentos with ConfigurationFile.CONN_STR_SYSTEM
             // and the two filter lists, passed as lists rather than as joined strings.
             return SelectedProject.GetDocumentos(ConfigurationFile.CONN_STR_SYSTEM, tipoDeDocumento, estadoDeDocumento);
+        }
+
+        private static string UneValores(List<int> valores)
+        {
+            // The integer values of the enums are joined with commas, so types with values 1 and 3
+            // become "1,3"; an empty list yields an empty string.
+            return string.Join(",", valores);
         }
 
         public bool ImportaOrdenesDeCompra()
